When a boost ends, its particle effects only stop emitting. Particles already in the air linger until their lifetime runs out, so the boost still looks active. Let designers choose, per listener, to have leftover particles vanish at switch-off. Existing objects must keep today's fade-out.

Switching off currently ends in a plain Stop on the particle system. In Unity, Stop without arguments halts emission but leaves every particle already spawned to live out its remaining lifetime. The looping sound, by contrast, is stopped through stop_sound in the same pass. For short sparks that mismatch hardly matters, but for a long-lived glow or trail the object keeps signalling a boost that is no longer running, and none of the inspector settings next to m_delay_deactive_till_claw_open lets a designer say otherwise.

I want this as a serialized bool that defaults to false, because a soft fade-out is a legitimate look and existing scenes and prefabs have no stored value for the new field. Clearing unconditionally would change every effect already set up. The clearing belongs after the play/stop decision and before the sound is handled, so it applies whichever way the particles are stopped and I don't have to repeat it in each branch. I loop over m_particle_systems_in_children rather than only clearing the root, so that child emitters are emptied explicitly; that array probably holds the root as well, since GetComponentsInChildren includes the object it is called on.

Take a system with a 4 second particle lifetime and 30 particles alive when toggle_fx(false) runs. Today emission ends, and the youngest of those particles can stay on screen for nearly 4 more seconds. With the option on, the same call leaves 0 particles alive straight away. With the option off, the 30 particles fade exactly as before. With toggle_fx(true) the new condition is false whatever the setting, so starting an effect never wipes anything.

Clearing a system that has no particles is harmless, so repeated switch-offs are safe. A deferred switch-off probably goes through the same method, in which case the particles vanish when the delay ends and not earlier; that is worth checking in a scene. A play-mode test should pin down particleCount after switch-off for both values of the option, with a child emitter present, and confirm that switching on leaves live particles alone.

@@ -14,6 +14,9 @@
     [SerializeField] private BoostType m_type;
     [SerializeField] private bool m_toggle_emitters;
     [SerializeField] private bool m_delay_deactive_till_claw_open;
+    // Off by default, so that particles which are already alive fade out on their own.
+    [Tooltip("Remove live particles at once when the effects are switched off.")]
+    [SerializeField] private bool m_clear_particles_on_deactivate;
     [SerializeField] private SoundType m_looping_sound = SoundType.None;
 
     #endregion
@@ -123,6 +126,16 @@
             else
                 m_particle_system.Stop();
 
+            // Stop only ends the emission; particles that are already alive would otherwise stay
+            // visible until their lifetime runs out.
+            if (!enabled && m_clear_particles_on_deactivate)
+            {
+                for(int i = 0; i < m_particle_systems_in_children.Length; i++)
+                {
+                    m_particle_systems_in_children[i].Clear();
+                }
+            }
+
             // The looping sound follows the same on/off state as the particles.
             if (enabled)
                 MonoBehaviourSingleton<SoundManager>.Instance.play_looping_sound(m_looping_sound);
